The result history panel always shows exactly seven rows of two results. The size is fixed in the slot-building code and again in the parsing code, which keeps the newest 14 digits. A table or skin that wants a longer or wider history strip has to change code in two places that must agree, or parsing runs past the grid. The history grid's row count and results per row should be settable in the inspector, with today's 7 by 2 as the default. Parsing should follow whatever grid was built.

Today the size of the history grid lives in two places that happen to agree. InitHistorySlot declares a local CountInRow of 2 and loops with total = 7, so it builds seven lists of two Image slots and seven matching lists of result codes. AssignResultHistory strips the "|" separators and trims the digit string to its last 14 characters with a literal. It then fills the grid through result[i / result[0].Count][i % result[0].Count]. The fill itself already adapts to the row width. The cap of 14 is simply 7 times 2 written out by hand.

That coupling is the gap. A designer who wants, say, three rows for a compact layout has no knob to turn. A maintainer who changes only the loop bound in InitHistorySlot leaves the 14 in place. Any history longer than the new cell count then indexes a row that does not exist and throws. The header comment and two inline comments also repeat "7 by 2" and "14", so the numbers are spread even wider.

I want two public int fields, Rows and CountInRow, next to the other inspector fields. They default to 7 and 2, so existing scenes and the component that DragonTiger.History creates behave exactly as now. Both BaccaratMain and DragonTigerMain only call CloseHistoryPanel and AssignResultHistory(history). Neither signature changes, so those callers are unaffected. The local CountInRow in InitHistorySlot goes away so the field is used instead of being shadowed. The loop bound becomes Rows.

For the cap in AssignResultHistory I considered computing Rows * CountInRow. But the fields are public and could be changed at runtime after Start has already built the slots. The cap would then disagree with the lists that really exist. Instead I take the capacity from the built grid itself, result.Count times result[0].Count. This is the same kind of expression the fill loop already uses for the row width. Parsing then can never address a cell the grid does not have, whatever happens to the fields later.

Zero or negative values need a decision. With zero columns, result[0].Count would be zero. The capacity would then be zero so the fill would keep no digits, and with zero rows result[0] would not exist at all. I clamp both fields to at least 1 in Start, right before InitHistorySlot runs, using Mathf.Max, which is already available through UnityEngine. A one-cell grid is a strange setup but a working one. That seems better than failing on the first history update. I add Tooltip attributes so the meaning of each field is clear in the inspector.

Some things I am deliberately leaving alone. The existing quirks stay: the Length-before-null check, int.Parse on non-digits, and stale cells when the string is short. So do RefreshHistoryPanel's mapping from codes to sprites and the slide tween. Laying out more slots is probably up to a layout group on HistorySheet. That still has to be checked in the scene when someone picks a different size, but it needs no code here. The comments that mention 7 by 2 or 14 are rewritten so they stay true for any size. The worked example in the fill comment now says it describes the default two per row.

An example with defaults: "1|2|0|3" gives digits "1203", below the 14-cell capacity. [0][0] becomes 3, [0][1] becomes 0, [1][0] becomes 2 and [1][1] becomes 1, exactly as now. Now set Rows to 3 with CountInRow 2 and pass "1|2|0|3|1|2|2|1". The digits are "12031221", eight characters, so only the last six, "031221", are kept. The fill gives [0][0]=1, [0][1]=2, [1][0]=2, [1][1]=1, [2][0]=3 and [2][1]=0. Under the current lines a three-row grid is impossible without editing code. If only the loop were changed, the 14 cap would let i reach 6 and throw on result[3].

A test should pin down a few things. The default component builds 7 by 2 and parses a 20-digit string into the newest 14 digits, newest first. A 3 by 2 grid keeps only the newest six digits and never throws. Setting Rows and CountInRow to 0 before Start still yields a one-cell grid. A 4 by 3 grid fills row-major with three per row, so i = 3 lands in [1][0].

@@ -1,6 +1,7 @@
 /*
- * Keeps a 7 by 2 grid of recent round results and shows them as icons on a panel that slides in
- * and out. Start builds the grid of result codes and a matching grid of Image slots.
+ * Keeps a grid of recent round results (Rows by CountInRow, 7 by 2 unless changed in the
+ * inspector) and shows them as icons on a panel that slides in and out. Start builds the grid of
+ * result codes and a matching grid of Image slots.
  * AssignResultHistory parses a "|"-separated digit string into the grid, newest first, then
  * RefreshHistoryPanel maps each code to a sprite. ShowHistory toggles the open state and tweens
  * the panel's x position through MovingPanel.
@@ -17,6 +18,12 @@
     public GameObject SlotPrefab;
     public Sprite[] ResultIcon;
 
+    // Grid dimensions, read once in Start. The defaults give the original 7 rows of 2.
+    [Tooltip("Number of rows of results in the history grid (at least 1).")]
+    public int Rows = 7;
+    [Tooltip("Number of results in each row of the history grid (at least 1).")]
+    public int CountInRow = 2;
+
     bool open;
 
     List<List<int>> result;
@@ -28,6 +35,9 @@
         open = false;
         result = new List<List<int>>();
         icon = new List<List<Image>>();
+        // A grid needs at least one cell, or AssignResultHistory would divide by zero.
+        Rows = Mathf.Max(1, Rows);
+        CountInRow = Mathf.Max(1, CountInRow);
         InitHistorySlot();
     }
 
@@ -51,17 +61,19 @@
         // A null string throws at history.Length before the null check is reached.
         if (history.Length > 0 && history != null)
         {
-            // Separators are dropped and the newest 14 digits are kept, filling the 7 by 2 grid.
+            // Separators are dropped and only as many of the newest digits as the built grid has
+            // cells are kept, so the fill below never runs past the last row.
+            int capacity = result.Count * result[0].Count;
             string digits = history.Replace("|", string.Empty);
-            if(digits.Length > 14)
+            if(digits.Length > capacity)
             {
-                digits = digits.Substring(digits.Length - 14);
+                digits = digits.Substring(digits.Length - capacity);
             }
 
             for (int i = 0; i < digits.Length; i++)
             {
-                // Fills row-major from the last digit: with 2 per row, i = 0 sets [0][0] to the
-                // newest digit, i = 1 sets [0][1], and i = 2 sets [1][0]. Cells beyond a short
+                // Fills row-major from the last digit: with the default 2 per row, i = 0 sets [0][0]
+                // to the newest digit, i = 1 sets [0][1], and i = 2 sets [1][0]. Cells beyond a short
                 // string keep earlier values, and a non-digit character makes int.Parse throw.
                 result[i / result[0].Count][i % result[0].Count] = int.Parse(digits.Substring(digits.Length - 1 - i, 1));
             }
@@ -111,9 +123,8 @@
 
     void InitHistorySlot()
     {
-		int CountInRow = 2;
-		// Builds 7 rows of 2 slots, each result starting at code 0.
-		for(int i = 0,total = 7;i < total ; i++){
+		// Builds Rows rows of CountInRow slots, each result starting at code 0.
+		for(int i = 0,total = Rows;i < total ; i++){
 			List<int> resultInRow = new List<int>();
 			List<Image> iconInRow = new List<Image>();
             for (int j = 0; j < CountInRow; j++)
